The folder wait box only works when the window passed as its owner is itself a Form. ShowDialogAndCopyOrMoveFolders accepts any IWin32Window, yet a panel or other control as owner leads to an unhandled exception off the UI thread shortly after the box opens, which can take the application down. The move can also still start after the box has gone away early, when the caller already holds its result. Any window should be able to own the box, and no move may begin once the call has ended. Moves under a Form owner should behave as before.

The public method takes an IWin32Window, so its signature promises that any window will do. Inside, it stores `owner as Form` in `_ownerForm`, and that cast quietly yields null for everything that is not a Form. ShowDialog itself receives the original `owner` and copes with it, so the box opens normally and nothing looks wrong at that moment.

The trouble comes about 100 ms later. The System.Threading.Timer fires `timer_Callback` on a pool thread, and the first thing that method does is read `_ownerForm.InvokeRequired`. With a null `_ownerForm` that is a NullReferenceException, on a thread where no caller can catch it. On the .NET Framework from 2.0 on, an unhandled exception on a pool thread ends the process by default.

This is not a theoretical owner. The folder context menu controller passes `this.view.Sidebar` to this method, and a sidebar is probably a panel or user control rather than a Form; I still have to check its declared type. Either way, the method's contract permits it, so the method should handle it instead of requiring each caller to look up its top-level form first.

Take a UserControl as the owner. Today `_ownerForm` becomes null, ShowDialog blocks, the callback arrives after roughly 100 ms and throws before it gets near the move. Under the new lines no owner is stored at all: ShowDialog gets the UserControl, `_timer` ticks on the thread running the modal loop, and the work proceeds. A null owner follows the same path, since ShowDialog accepts null and the tick never looks at the owner.

The second weakness has the same root. The threading timer lives independently of the box. The closing handler only cancels closes whose reason is None or UserClosing, so a close because the owner closes, or because Windows shuts down, goes through. If that happens inside the first 100 ms, ShowDialog returns, the method hands back `movedFolderIDs`, and the timer is still armed.

Concretely: the box opens, and 40 ms later it closes because its owner is closing. Today the caller receives an empty list, and at about 100 ms the callback still tries to get onto the owner's thread. If the owner's handle is still usable, the folder may move after the caller has concluded that nothing moved; if not, the call can throw on the pool thread instead. With the new lines the timer is stopped as soon as ShowDialog returns, so the empty list is accurate.

The same hole exists when ShowDialog throws, because the timer is started before that call. The exception travels to the caller while the callback is still pending. The close block also stays on, since `_messageLbl` was set to false on entry. Putting the stop and the flag reset in a finally block covers a normal return, an early close and an exception with a single piece of code.

For the timer I choose System.Windows.Forms.Timer. It ticks through the message loop of the thread that starts it, and that is the thread that then sits in ShowDialog. That removes the reason for `InvokeRequired` and `Invoke`, and with them the reason to hold an owner reference. It also means a tick cannot arrive while the method is between two statements, only while messages are being pumped.

The smallest alternative is to keep the pool timer and call Invoke on the dialog instead of the owner. That fixes the null reference but brings its own race: the callback can arrive before the dialog has a handle, or after it has lost it, and Invoke fails in both cases. Resolving the owner's top-level form is no better, because it still fails for a null owner or a window that is not a control.

I also consider running the move on a worker thread so the box keeps repainting. The present code deliberately brings the work onto the UI thread, and the crawler may rely on that, for instance by notifying views. Changing it would be a different decision with its own risk, so the move stays on the UI thread. The 100 ms delay stays too, since it gives the box a chance to be drawn before that thread becomes busy.

A Windows Forms timer repeats, while the present one is created with period 0 and fires once. The tick handler therefore has to stop the timer before doing anything else. If it stopped it only afterwards, any message pumping during the move could deliver a second tick and begin a second move of the same folder. Stopping first keeps the one-shot behaviour that exists now.

I do not want to stop the timer in the closing handler, although it looks like the obvious spot. An owned form can be asked to close as part of its owner closing, and the owner can then cancel. If the timer were already stopped, the box would remain on screen with user closing blocked and nothing left to close it. Stopping once ShowDialog has returned avoids that; a short comment in the handler says where the pending start is dropped.

The timer belongs to the form, so I create it in `InitializeComponent` with the `components` container, next to the label, with an interval of 100 and its Tick handler attached. It is then released when the form is disposed. Stopping it in the finally block is still safe if the form has already been disposed, because Stop on a disposed Windows Forms timer does nothing harmful. The header comment must change as well, since it describes marshalling to the owner form's thread.

Tests need an STA thread and a crawler that can be observed. One should pass a plain control as owner with a Cut, and expect one move and the source folder id in the list; the same with a Form owner pins the existing behaviour. Another should close the owner before the interval passes, keep pumping messages for longer than 100 ms, and expect an empty list and no move. A last one should make ShowDialog throw and check that no move follows.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed, always-on-top wait box while a folder is moved, and returns the ids of
- * moved folders. ShowDialogAndCopyOrMoveFolders blocks user closing, starts a one-shot timer and
- * shows the box modally. The timer callback moves onto the owner form's thread and, for a Cut,
- * moves the folder through the crawler. It then lifts the close block and closes the box, which
- * ends ShowDialog and returns the list.
+ * moved folders. ShowDialogAndCopyOrMoveFolders blocks user closing, starts a form timer and
+ * shows the box modally. The timer ticks on the thread that shows the box, whatever window owns
+ * it, and for a Cut the tick moves the folder through the crawler. It then lifts the close block
+ * and closes the box, which ends ShowDialog and returns the list. If the box goes away before the
+ * tick, the timer is stopped and nothing is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
         /// <summary>
         /// While false, waitDialog_FormClosing cancels closes from the user or with no given
         /// reason; it is cleared for the operation and set back just before the dialog closes
-        /// itself.
+        /// itself, or at the latest when ShowDialog has returned or thrown.
         /// </summary>
         private bool _messageLbl = true;
-        private Form _ownerForm;
-        private System.Threading.Timer _timer;
+        /// <summary>
+        /// Gives the box time to appear before the move starts. It ticks through the message loop
+        /// of the thread that shows the box, so the tick depends on no particular kind of owner.
+        /// </summary>
+        private System.Windows.Forms.Timer _timer;
         private readonly BoxnetFolder sourceFolder;
         private readonly BoxnetFolder targetFolder;
         private readonly Crawler crawler;
@@ -60,16 +64,31 @@
             FormClosing += new FormClosingEventHandler(waitDialog_FormClosing);
         }
         
+        /// <summary>
+        /// Shows the box modally, moves the folder while it is up and returns the ids of the
+        /// folders that were moved. Any window can be the owner, not only a Form. The list is
+        /// empty when the move failed or when the box went away before the move began.
+        /// </summary>
         public IList<string> ShowDialogAndCopyOrMoveFolders(IWin32Window owner)
         {
             this._messageLbl = false;
-            this._ownerForm = owner as Form;
             this.movedFolderIDs = new List<string>();
 
-            // Due time 100 with period 0 fires the callback once, about 100 ms later, while
-            // ShowDialog below is blocking.
-            _timer = new System.Threading.Timer(timer_Callback, null, 100, 0);
-            ShowDialog(owner);
+            try
+            {
+                // The tick is delivered by the message loop that ShowDialog runs, so it arrives
+                // while ShowDialog is blocking.
+                _timer.Start();
+                ShowDialog(owner);
+            }
+            finally
+            {
+                // The box can go away without a tick: its owner closes, Windows shuts down or
+                // ShowDialog throws. A move must not start after that, because the caller would
+                // never learn of it.
+                _timer.Stop();
+                this._messageLbl = true;
+            }
 
             return this.movedFolderIDs;
         }
@@ -77,22 +96,11 @@
 
         #region Private Methods
 
-        private void timer_Callback(object e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            // Timer callbacks arrive on a pool thread; Invoke reruns this method on the owner
-            // form's thread and waits for it.
-            if (_ownerForm.InvokeRequired)
-            {
-                _ownerForm.Invoke(new System.Threading.ParameterizedThreadStart(timer_Callback), e);
-                return;
-            }
-
-            if (_timer != null)
-            {
-                _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                _timer.Dispose();
-                _timer = null;
-            }
+            // A form timer repeats until it is stopped. Stop it before the move, so that messages
+            // pumped during the move cannot deliver a second tick and start the move again.
+            _timer.Stop();
 
             try
             {
@@ -115,6 +123,9 @@
 
         private void waitDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closes for other reasons, such as the owner closing, go through. The timer is not
+            // stopped here, because the owner can still cancel its own close and leave the box
+            // open; ShowDialogAndCopyOrMoveFolders stops it once ShowDialog has returned.
             if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
             {
                 if (_messageLbl == false)
@@ -139,7 +150,9 @@
         #region InitializeComponent
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._messageLabel = new System.Windows.Forms.Label();
+            this._timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this._messageLabel.AutoSize = true;
@@ -148,6 +161,9 @@
             this._messageLabel.Size = new System.Drawing.Size(139, 13);
             this._messageLabel.TabIndex = 0;
             this._messageLabel.Text = "Moving folder. Please wait...";
+
+            this._timer.Interval = 100;
+            this._timer.Tick += new System.EventHandler(this.timer_Tick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
